Opening the link to the server has no time limit of its own. An unreachable address can hold a synchronous Connect, or each attempt of the worker, for as long as the socket layer takes to give up. Meanwhile the caller, or the application waiting on the worker, learns nothing. I want an optional limit in milliseconds on each connect attempt. An attempt that runs past it should count as a failed connect: reported, then retried or ended exactly as other connect failures are. When no limit is set, behaviour stays as it is today.

Today both connect paths call TcpClient.Connect(ServerAddress, ServerPort) directly. The synchronous path in Connect does it on the caller's thread, and the worker does it inside its inner while loop. Neither has a bound of its own. That call blocks until the socket layer either connects or fails, and for an address that silently drops packets that can take a long time. One of the callers uses Connect(false) and disconnects again right after, so a dead server stalls that caller for the whole socket timeout. Another uses Connect(true) with KeepConnecting false. There the worker simply sits in Connect, and nothing is reported until the socket layer gives up.

The need is one option that caps a single connect attempt. I will add a public ConnectTimeout property in milliseconds. Zero or less means no limit, and the constructor sets it to 0 explicitly, next to IsConnected = false. The default leaves every existing caller on the exact code path it uses today. Both connect sites then go through one private helper, ConnectClient(TcpClient). With no positive timeout it just calls client.Connect as before. Otherwise it uses BeginConnect and waits on the AsyncWaitHandle for ConnectTimeout milliseconds. If the wait completes, it calls EndConnect, which rethrows any connection error exactly as Connect would. If the wait runs out, it closes the client and throws a TimeoutException that names the address, the port and the limit.

The code suggests a few other ways to do this. I could set a socket option, but there is no connect-timeout socket option on TcpClient. SendTimeout and ReceiveTimeout only affect reads and writes, and limiting reads is a different feature that would also change how an idle link behaves. I could also run the connect on another thread and abandon it, but that leaves a thread behind. BeginConnect plus a bounded wait stays within System.Net.Sockets, which the file already imports, and it needs no new imports, since IAsyncResult and TimeoutException live in System.

Closing the client on timeout matters. Without it the pending connect could still succeed later on a socket that nobody owns. It also means that TcpClient cannot be used again. That affects the worker. With KeepConnecting true, its catch block sleeps 5000 ms and loops back to connect the same client variable. After a timeout that client is closed, so every later attempt would fail at once with an ObjectDisposedException and the retry would never succeed.

So the worker's catch now captures the exception. When KeepConnecting is true and the failure is a TimeoutException, it replaces client with a fresh TcpClient before sleeping. I deliberately limit the replacement to timeouts. Other connect failures keep reusing the same client as they do today, because changing that is not part of this option. With KeepConnecting false the catch still rethrows. The existing comment about rethrowing reaching the outer catch stays accurate: a timeout is reported through ClientError and ends the worker just like any other failed connect.

The outer finally closes the local client and _client. After a replacement, the old client is already closed and the new one is what client refers to, so cleanup still covers whatever socket is live. The old object is closed twice at most, and that is inside try/catch anyway.

On the synchronous path, _client = new TcpClient() stays, and the connect call becomes ConnectClient(_client). A timeout there propagates to the caller of Connect just as a refused connection does now. I am extending the comment above that block to say that timeouts reach the caller too. When that happens, _client is left holding a closed client. That is harmless, because Connect begins by setting _client to null, and the worker is never started when the synchronous connect throws.

Two documentation comments change with this. The class header says the worker opens the link if needed, and it now mentions that an attempt is given up after ConnectTimeout milliseconds when that is positive. The KeepConnecting summary now says that a failed or timed-out connect is retried every 5 seconds. The retry interval itself stays at the literal 5000 it is today.

Take an unreachable address with ConnectTimeout at 3000 and KeepConnecting false, using Connect(true). Today the worker waits inside Connect for as long as the socket layer takes, and only then raises ClientError and Disconnected. With the new lines, the wait ends after 3000 ms. ClientError carries a TimeoutException whose message reads "Connecting to host:port timed out after 3000 ms.", filled with the real address and port. Because KeepConnecting is false, _work is cleared, the finally closes the sockets, and Disconnected is raised. With KeepConnecting true, each cycle is a 3000 ms attempt followed by a 5000 ms sleep, about 8 seconds per retry, and each retry uses a new TcpClient.

The second example is ConnectTimeout left at 0 against a reachable server. ConnectClient immediately takes the client.Connect branch, so the calls, the exceptions and their order are what they are now. The worker then proceeds to OnConnected and the read loop unchanged. A negative value behaves the same as 0, because the check is ConnectTimeout <= 0, and that keeps WaitOne from ever receiving a negative argument.

A few edge cases remain. If Disconnect is called during a bounded attempt, it clears _work and aborts the thread as before. If the thread keeps running until the wait ends, the thrown TimeoutException is not reported, because the outer catch only reports while _work is set. A connect that completes exactly at the limit is treated as success, because WaitOne returns true and EndConnect is then called. A connect that fails quickly, such as a refused port, surfaces through EndConnect as a SocketException, the same type a direct Connect throws, so ClientError handlers see what they see today.

Tests should pin down several things. A positive ConnectTimeout against a non-routable address should make Connect(false) throw TimeoutException within roughly the limit. With Connect(true) and KeepConnecting false, it should raise ClientError with a TimeoutException, followed by Disconnected. With KeepConnecting true, a server that starts listening after the first timeout should still be reached on a later retry, which shows the client is renewed. With ConnectTimeout at 0, a refused port should still produce a SocketException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TCP link to a server, decodes the stream of 32-bit words it receives into events, and
  * encodes outgoing switch, data and analog values. Connect starts a background worker that opens
- * the link if needed, reads framed words in a loop and raises LED, LED test, rescan and text
+ * the link if needed (giving up on an attempt after ConnectTimeout milliseconds when that is
+ * positive), reads framed words in a loop and raises LED, LED test, rescan and text
  * events. The worker also raises Connected and Disconnected. When the read fails, it closes
  * everything and either reconnects or stops, depending on KeepConnecting. Send and its wrappers
  * write through the writer the worker creates, so they return false until the worker has
@@ -107,17 +108,28 @@
             get; private set;
         }
         /// <summary>
-        /// Read by the worker: when true, a failed connect is retried every 5 seconds and a dropped
-        /// link is reopened; when false, either ends the worker.
+        /// Read by the worker: when true, a failed or timed-out connect is retried every 5 seconds
+        /// and a dropped link is reopened; when false, either ends the worker.
         /// </summary>
         public bool KeepConnecting
         {
             get;
             set;
         }
+        /// <summary>
+        /// Longest time, in milliseconds, a single connect attempt may take before it is abandoned
+        /// and treated as a failed connect that throws TimeoutException. Zero or less waits as long
+        /// as the socket itself does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get;
+            set;
+        }
         public Client()
         {
             IsConnected = false;
+            ConnectTimeout = 0;
         }
         /// <summary>
         /// Returns at once if already connected; in either mode a new worker thread is started.
@@ -126,12 +138,13 @@
         {
             if (IsConnected) return;
             _client = null;
-            // The synchronous path connects on the caller's thread, so connection errors reach the
-            // caller, and the worker then finds IsConnected set and skips its own connect loop.
+            // The synchronous path connects on the caller's thread, so connection errors, including
+            // a TimeoutException when ConnectTimeout runs out, reach the caller, and the worker then
+            // finds IsConnected set and skips its own connect loop.
             if (!async) 
             {
                 _client = new TcpClient();
-                _client.Connect(ServerAddress, ServerPort);
+                ConnectClient(_client);
                 _stream = _client.GetStream();                
                 IsConnected = true;
             }
@@ -171,6 +184,28 @@
         private NetworkStream _stream = null;
         private BinaryWriter _binaryStream = null;
         private TcpClient _client = null;
+        /// <summary>
+        /// Connects the given client to ServerAddress and ServerPort. With a positive ConnectTimeout
+        /// the attempt is abandoned after that many milliseconds: the client is closed, so it cannot
+        /// be used again, and a TimeoutException is thrown.
+        /// </summary>
+        private void ConnectClient(TcpClient client)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(ServerAddress, ServerPort);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(ServerAddress, ServerPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                try { client.Close(); }
+                catch { }
+                throw new TimeoutException(String.Format("Connecting to {0}:{1} timed out after {2} ms.",
+                    ServerAddress, ServerPort, ConnectTimeout));
+            }
+            client.EndConnect(result);
+        }
         /// <summary>
         /// Each pass of the outer loop is one connection: connect, read frames until an exception,
         /// then clean up and raise Disconnected.
@@ -192,16 +227,21 @@
                         try
                         {
                             IsConnecting = true;
-                            client.Connect(ServerAddress, ServerPort);
+                            ConnectClient(client);
                             _stream = client.GetStream();
                             IsConnected = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Rethrowing sends the failure to the outer catch, which reports it
                             // and ends the worker.
                             if (KeepConnecting)
+                            {
+                                // A timed-out attempt has closed its client, so the retry needs a
+                                // fresh one.
+                                if (ex is TimeoutException) client = new TcpClient();
                                 Thread.Sleep(5000);
+                            }
                             else
                                 throw;
                         }
